The four command buttons on the Pipes palette tab send their command name to the drawing's command line as if typed. If the user is still inside another command, for example picking points for a lateral, and clicks Mainline, the text arrives as input at that command's prompt. The new command does not start, and the running command gets nonsense input. Its trailing space can also end it by acting as Enter. Each button should always start its own command, cancelling whatever is running first, as toolbar buttons in the CAD program already do.

Each click handler on this tab makes the same call: `Active.Document.SendStringToExecute` with the command name plus a trailing space, and activate set to true. The string goes into the document's input queue exactly as if it were typed. When the command line is idle, that is fine. The name is read as a command and the space acts as Enter.

The palette, though, stays usable while a command is running. Nothing stops the user from clicking a button halfway through another command. Take the user inside IR_DrawLateral at a point prompt who clicks the Mainline button. The characters "IR_DrawMainline " are delivered to the lateral command's prompt. The word is not a valid point, so that prompt probably rejects it and asks again, or reads it as a keyword attempt. The trailing space then acts as Enter, which probably ends the lateral at that point. Either way, IR_DrawMainline never starts. The same holds for IR_SetPipeSize while IR_LabelPipe is waiting for a selection, and for any other pairing. The buttons silently fail exactly when users switch tasks quickly.

CAD menu macros handle this with the usual convention of prefixing the command with cancel characters. Two Escapes (character 3) end the running command. The second one also covers a command nested inside a transparent one, or a prompt inside a dialog-driven sub-step. At an idle command line the Escapes do nothing harmful. With echo set to false they show nothing beyond a possible cancel notice.

I could instead check whether a command is in progress and only cancel then. That would need document state this palette does not use anywhere yet, and it would not tell nested and single commands apart. The unconditional double Escape is simpler and covers both cases. I could also refuse the click while a command is running, but that is worse for the user: the CAD program's own toolbar buttons cancel and switch, and the palette should behave the same way.

Writing the cancel prefix in four places invites them to drift apart. So I am adding one private static helper in the Methods region that takes the bare command name, prefixes the two Escapes, appends the trailing space, and passes the same flags the handlers pass today. Each handler then just names its command. The summary comment on `btnLateral_Click` about the trailing space moves to the helper, where that detail now lives. The handler comment says instead that the button starts its command through the shared path. The inline "Run in the ... Command Line" remark becomes redundant and goes. The command names, the activate flag and the deferred execution after the handler returns all stay as they are. IR_SetPipeSize still reads `selectedPipeDef` when it runs, so cancelling a previous command does not affect which pipe it uses.

One point needs care in C#. "\x03\x03" is parsed as two escapes because the hex escape stops at the backslash and at the closing quote. The command name is concatenated from a separate string, so a name starting with a hex digit could never be absorbed into the escape.

To check this by hand, I would click each of the four buttons at an idle command line and confirm each command starts as before. Then I would start IR_DrawLateral, pick one point, and click Mainline. Today the mainline command does not start. After the change the lateral is cancelled (how much of it is kept probably depends on that command's own cancel handling) and IR_DrawMainline prompts for its first point. A third case is a transparent zoom or pan inside a pipe command, then clicking Label: both levels should be cancelled before IR_LabelPipe starts.

Nothing outside the handlers and the new helper changes. The palette setup code that sets `ProjectPipes`, calls `RefreshPipeTypes` and `InitColorCombo` is untouched, and `selectedPipeDef` keeps its name and behaviour.

@@ -92,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command to the drawing's command line. Two Escapes go first so that a command
+        /// still running (also one nested in a transparent command) is cancelled and the name
+        /// starts a new command instead of being taken as input at that command's prompt. The
+        /// trailing space acts as Enter; the command runs after the click handler returns.
+        /// </summary>
+        private static void SendCommand(string commandName)
+        {
+            Active.Document.SendStringToExecute("\x03\x03" + commandName + " ", true, false, false);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -107,27 +118,26 @@
         }
 
         /// <summary>
-        /// The trailing space acts as Enter; the command runs after this handler returns.
+        /// Each button starts its command through SendCommand, cancelling any command in progress.
         /// </summary>
         private void btnLateral_Click(object sender, EventArgs e)
         {
-            // Run in the BricsCAD Command Line
-            Active.Document.SendStringToExecute("IR_DrawLateral ", true, false, false);
+            SendCommand("IR_DrawLateral");
         }
 
         private void btnMainline_Click(object sender, EventArgs e)
         {
-            Active.Document.SendStringToExecute("IR_DrawMainline ", true, false, false);
+            SendCommand("IR_DrawMainline");
         }
 
         private void btnSetPipeSize_Click(object sender, EventArgs e)
         {
-            Active.Document.SendStringToExecute("IR_SetPipeSize ", true, false, false);
+            SendCommand("IR_SetPipeSize");
         }
 
         private void btnLabelPipe_Click(object sender, EventArgs e)
         {
-            Active.Document.SendStringToExecute("IR_LabelPipe ", true, false, false);
+            SendCommand("IR_LabelPipe");
         }
 
         #endregion
